Player actions are not bound to turns today. Once the match is under way, either player can draw, discard, return cards to the deck or summon at any moment, including during the opponent's turn. The start of the match is loose too: a second ReadyOk from the later player reshuffles both decks and starts the first turn again, and an EndAct sent before the handshake finishes is not clearly rejected. Acts outside the player's own turn should be refused with a tip. Hand adjustments must stay allowed before the first turn, and the match should start only once.

The only turn check in these two classes is in PowerSystemBase.ActEnd, which accepts an EndAct from m_Act. Every other player act is handled in PowerPlayerBase, and each handler there (DrawCard, Throw, GoGroup, Call, CallVirtual) tests only that the act is of the right kind and comes from m_Player. Nothing asks whose turn it is. During A's turn, B can send a Call with a Level 0 hand card, and it goes straight to B's field with the Call tag. B can also throw cards and, once m_ReadyEnd is set, gain DrawNum from them in A's turn, then spend it on a draw or a virtual summon. Turn order exists only in name.

PowerPlayerBase already has what it needs to know whose turn it is. Act sets m_ReadyEnd on any ActAgain through JudgeGameEvent with E_Player.Null, and that event carries the player whose turn begins. JudgeWinOrLose reads data.m_Player from the same ActAgain. So I keep a bool, m_IsMyAct, next to m_ReadyEnd. Every ActAgain sets it to data.m_Player == m_Player, so it becomes true at the start of this player's turn and false at the start of the opponent's. A small new handler clears it on an ActEnd for m_Player, which PowerSystemBase sends for the current player before passing the turn. That closes the short gap between the two events. The handler runs from ExecuteEvent right after Act, which makes ten handlers instead of nine, and the ExecuteEvent summary has to say so.

I considered having PowerSystemBase enforce turns centrally, since it owns m_Act. It only sees the resulting WillChangePos requests, though, and by then the player handler has already changed DrawNum or added tags. Many moves in those requests are also legitimate outside the mover's turn: damage taken in TakeDamage and deaths from JudgeDeath happen during the opponent's turn. The refusal therefore belongs at the start of each player act handler, before any state changes.

The opening phase needs care. The Throw comment says discards before m_ReadyEnd earn nothing, which implies that discarding during the ready phase is an intended move. ReadyOk also picks the first player by hand size, so adjusting the hand before the match matters. Throw and GoGroup therefore stay allowed while m_ReadyEnd is false, and DrawCard, Call and CallVirtual are refused then. Nobody has a turn yet, and summoning or drawing before the match starts is exactly the kind of hole this closes. Once m_ReadyEnd is true, all five acts need m_IsMyAct. One helper makes that decision from an allowInReady flag and shows the right tip. Before the start it shows "对局尚未开始，无法进行此操作"; out of turn it shows "现在不是你的回合，无法进行此操作".

Order inside each handler matters. In DrawCard the turn check comes before the silent DrawNum/Group check, so a draw out of turn gets a tip and spends nothing. In CallVirtual it comes before the field-cap check, so the summary listing "three refusals in order" becomes four, with the turn first, and the private CallVirtual(CardEntity) still takes DrawNum only after every check has passed. In Call the turn check runs once before the loop rather than once per card.

The new refusals add more tip events, and Call and CallVirtual already build the same seven-line EventData with PlayerTips and m_Player five times. I move that into one private helper taking the text and use it at all existing sites. The texts, their order and the early returns stay exactly as they are, so the view receives the same messages as before.

On the system side, ReadyOk has a real restart bug. Its guard stops a repeat from the first player, because m_QuickReady equals data.m_Player. A repeat from the second player passes the else-if again, though: it echoes ReadyOk, shuffles both Groups with RandomList, sets m_Act again and sends ActAgain. That ActAgain makes the chosen player's Act draw the top Group card and may burn cards for FieldLevelSum above Level, all in the middle of a match. m_Act is E_Player.Null until the handshake sets it and never returns to Null, since ActEnd always assigns GetInversePlayer of a real player. So m_Act != E_Player.Null is a reliable "match has started" test, and ReadyOk returns early on it. The summary must then say that any ReadyOk after the start is ignored.

ActEnd calls JudgePlayerAct(E_PlayerAct.EndAct, m_Act) while m_Act may still be Null. Elsewhere in this file E_Player.Null passed to the Judge helpers is used to mean "any player", so before the handshake this call probably matches any EndAct. It would then send ActEnd for Null and ActAgain for GetInversePlayer(Null). I rewrite ActEnd to test data.m_PlayerAct directly, the way ReadyOk does, and to ignore acts whose m_Player is Null, also as ReadyOk does. It then refuses the act with a tip to the sender in two cases: when m_Act is still Null, and when the sender is not m_Act. The accepted path is unchanged: ActEnd for m_Act, flip m_Act, ActAgain for the new current player. PowerSystemBase gets its own small tip helper, because the tip goes to data.m_Player, not to a fixed owner.

Example one: A is current, and B sends Call for a hand card with Level 0. Today the card moves to B's field, and because that is a Field move for B, ValueInfo recomputes B's Atk and FieldLevelSum. With the change, B's m_IsMyAct is false, B sees "现在不是你的回合，无法进行此操作", and nothing moves. The same Call from A in A's turn behaves exactly as now, including the field cap of 5 and the level rule.

Example two: the handshake has finished with A readied first. A has 4 hand cards and B has 3, so m_Act is B. B then sends ReadyOk again. Today both Groups are reshuffled, and because B's turn draw leaves B tied with A at 4 cards, the tie favours A, who gets another ActAgain and draws. With the change, m_Act is already B, ReadyOk returns at once, and nothing is shuffled or sent. A third case: B sends EndAct during A's turn. Today it is silently ignored. Now B gets a tip and m_Act stays A.

Some edge cases remain. Throw during the opening still earns no DrawNum, since m_ReadyEnd is false, and stays allowed. Between ActEnd and the next ActAgain both players' flags are false, but those events are sent back to back, so no act can land between them in practice. TakeDamage, ValueInfo and Ready are not player acts and keep working in either turn. The player acts probably arrive only from the player's own input; if some card effect elsewhere issues them for the player during the opponent's turn, that still has to be checked, because such acts would now be refused.

A test should pin down the following. A Call, DrawCard or CallVirtual before the first ActAgain is refused with the opening tip, and DrawNum is unchanged. A Throw before the first turn still moves the cards to Death without adding DrawNum. After the start, every act from the player who is not current is refused, and the same act from the current player succeeds. A second ReadyOk from either player after the start leaves both Group orders untouched and sends nothing. An EndAct from the wrong player leaves m_Act unchanged. The file header comment gets a sentence saying that acts are now bound to turns, so it matches the new behaviour.

@@ -6,6 +6,9 @@
  * ExecuteEvent and pass it to a fixed series of handlers, each of which returns early unless the
  * event matches. Card moves are requested with SendChangePos, and PowerSystemBase.WillChangePos
  * handles WillChangePos events by editing the zone lists and broadcasting CardPosChange.
+ * Player acts are bound to turns: PowerPlayerBase follows whose turn it is from ActAgain and ActEnd
+ * and refuses its player's acts outside that turn, and PowerSystemBase accepts EndAct only from the
+ * current player once the first turn has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +29,14 @@
         /// </summary>
         public int m_DrawCard = 4;
         /// <summary>
-        /// Each incoming event goes to all nine handlers in this order, and only those whose test
+        /// 当前是否为本玩家的回合
+        /// </summary>
+        public bool m_IsMyAct = false;
+        /// <summary>
+        /// Each incoming event goes to all ten handlers in this order, and only those whose test
         /// matches do anything. m_ReadyEnd is set in Act and is never cleared in this class; until
-        /// it is set, Throw grants no extra draws.
+        /// it is set, Throw grants no extra draws. m_IsMyAct follows every ActAgain in Act and is
+        /// cleared by TurnEnd when this player's turn ends.
         /// </summary>
         protected override void ExecuteEvent(EventData data)
         {
@@ -36,6 +44,7 @@
             ValueInfo(data);
             Ready(data);
             Act(data);
+            TurnEnd(data);
             DrawCard(data);
             Throw(data);
             GoGroup(data);
@@ -142,9 +151,12 @@
         private void Act(EventData data)
         {
             // This check uses E_Player.Null rather than m_Player, and it is what sets m_ReadyEnd.
+            // Every ActAgain names the player whose turn begins, so m_IsMyAct follows it whether
+            // the turn is this player's or the opponent's.
             if (data.JudgeGameEvent(E_GameEvent.ActAgain, E_Player.Null))
             {
                 m_ReadyEnd = true;
+                m_IsMyAct = data.m_Player == m_Player;
             }
             if (data.JudgeGameEvent(E_GameEvent.ActAgain, m_Player))
             {
@@ -172,23 +184,72 @@
             }
         }
         /// <summary>
-        /// A manual draw spends one DrawNum; with no draws left or an empty Group, the request is
+        /// Clears the turn flag when this player's turn ends, so nothing is accepted between
+        /// ActEnd and the next ActAgain.
+        /// </summary>
+        private void TurnEnd(EventData data)
+        {
+            if (data.JudgeGameEvent(E_GameEvent.ActEnd, m_Player))
+            {
+                m_IsMyAct = false;
+            }
+        }
+        /// <summary>
+        /// Decides whether a player act may run now and shows a tip when it may not. Acts are
+        /// accepted during the player's own turn. Before the first turn starts (m_ReadyEnd still
+        /// false) only acts passing allowInReady are accepted, which lets the opening hand be
+        /// adjusted.
+        /// </summary>
+        private bool JudgeCanAct(bool allowInReady)
+        {
+            if (!m_ReadyEnd)
+            {
+                if (allowInReady) return true;
+                SendPlayerTips("对局尚未开始，无法进行此操作");
+                return false;
+            }
+            if (m_IsMyAct) return true;
+            SendPlayerTips("现在不是你的回合，无法进行此操作");
+            return false;
+        }
+        /// <summary>
+        /// Shows a tip to this player only.
+        /// </summary>
+        private void SendPlayerTips(string text)
+        {
+            EventData tips = new EventData()
+            {
+                m_MsgPos = E_MsgPos.PlayerTips,
+                m_Player = m_Player,
+                m_Text = text,
+            };
+            SendEventOnlyView(tips);
+        }
+        /// <summary>
+        /// A manual draw is accepted only during the player's own turn and spends one DrawNum;
+        /// out of turn a tip is shown, and with no draws left or an empty Group, the request is
         /// ignored.
         /// </summary>
         private void DrawCard(EventData data)
         {
             if (data.JudgePlayerAct(E_PlayerAct.DrawCard, m_Player))
             {
+                if (!JudgeCanAct(false)) return;
                 List<CardEntity> cards = m_PlayerEntity.m_DicCard[E_CardPos.Group];
                 if (m_PlayerEntity.DrawNum < 1 || cards.Count == 0) return;
                 SendChangePos(cards[0], E_CardPos.Hand, E_Player.Null);
                 m_PlayerEntity.DrawNum -= 1;
             }
         }
+        /// <summary>
+        /// Discards are allowed before the first turn and afterwards only during the player's own
+        /// turn.
+        /// </summary>
         private void Throw(EventData data)
         {
             if (data.JudgePlayerAct(E_PlayerAct.Throw, m_Player))
             {
+                if (!JudgeCanAct(true)) return;
                 // Only requested cards actually in this player's Hand are kept; the others are
                 // ignored.
                 List<CardEntity> cards = new List<CardEntity>();
@@ -205,12 +266,14 @@
             }
         }
         /// <summary>
-        /// Returns the requested Hand cards to Group; cards not in Hand are skipped.
+        /// Returns the requested Hand cards to Group; cards not in Hand are skipped. Like Throw,
+        /// it is allowed before the first turn and afterwards only during the player's own turn.
         /// </summary>
         private void GoGroup(EventData data)
         {
             if (data.JudgePlayerAct(E_PlayerAct.GoGroup , m_Player))
             {
+                if (!JudgeCanAct(true)) return;
                 List<CardEntity> cards = new List<CardEntity>();
                 foreach (var card in data.Actor)
                 {
@@ -220,10 +283,15 @@
                 SendChangePos(cards, E_CardPos.Group, E_Player.Null);
             }
         }
+        /// <summary>
+        /// Summons are accepted only during the player's own turn; the turn is checked once,
+        /// before any card is considered.
+        /// </summary>
         private void Call(EventData data)
         {
             if (data.JudgePlayerAct(E_PlayerAct.Call, m_Player))
             {
+                if (!JudgeCanAct(false)) return;
                 // Records that at least one card was refused under the level rule, so the tip is
                 // shown once after the loop rather than once per card.
                 bool isNoDeath = false;
@@ -233,13 +301,7 @@
                     // shown and the loop stops, leaving any cards already summoned in place.
                     if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= 5)
                     {
-                        EventData tips = new EventData()
-                        {
-                            m_MsgPos = E_MsgPos.PlayerTips,
-                            m_Player = m_Player,
-                            m_Text = "场上已达到上限，无法召唤",
-                        };
-                        SendEventOnlyView(tips);
+                        SendPlayerTips("场上已达到上限，无法召唤");
                         return;
                     }
                     if (m_PlayerEntity.m_DicCard[E_CardPos.Hand].Contains(card))
@@ -258,34 +320,23 @@
                 }
                 if (isNoDeath)
                 {
-                    EventData tips = new EventData()
-                    {
-                        m_MsgPos = E_MsgPos.PlayerTips,
-                        m_Player = m_Player,
-                        m_Text = "需要支配力大于总强度，请舍弃一些斗牌",
-                    };
-                    SendEventOnlyView(tips);
-                }
-            }
-        }
-        /// <summary>
-        /// A virtual summon passes three refusals in order: a full field of 5, an existing
-        /// CallVirtual card on this player's field, then a missing card.
+                    SendPlayerTips("需要支配力大于总强度，请舍弃一些斗牌");
+                }
+            }
+        }
+        /// <summary>
+        /// A virtual summon passes four refusals in order: outside the player's own turn, a full
+        /// field of 5, an existing CallVirtual card on this player's field, then a missing card.
         /// </summary>
         private void CallVirtual(EventData data)
         {
             if (data.JudgePlayerAct(E_PlayerAct.CallVirtual, m_Player))
             {
+                if (!JudgeCanAct(false)) return;
                 ///场上已达到最大上限，无法召唤。
                 if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= 5)
                 {
-                    EventData tips = new EventData()
-                    {
-                        m_MsgPos = E_MsgPos.PlayerTips,
-                        m_Player = m_Player,
-                        m_Text = "场上斗士已达到上限，无法虚空召唤",
-                    };
-                    SendEventOnlyView(tips);
+                    SendPlayerTips("场上斗士已达到上限，无法虚空召唤");
                     return;
                 }
                 //场上已有拥有虚空的斗士时，无法虚空召唤
@@ -293,13 +344,7 @@
                 {
                     if (card.TagHave(E_FighterStatus.CallVirtual))
                     {
-                        EventData tips = new EventData()
-                        {
-                            m_MsgPos = E_MsgPos.PlayerTips,
-                            m_Player = m_Player,
-                            m_Text = "你已拥有“虚空”的斗士，无法虚空召唤",
-                        };
-                        SendEventOnlyView(tips);
+                        SendPlayerTips("你已拥有“虚空”的斗士，无法虚空召唤");
                         return;
                     }
                 }
@@ -320,13 +365,7 @@
                 // fighter is shown.
                 if (data.Actor.Count > 1)
                 {
-                    EventData tips = new EventData()
-                    {
-                        m_MsgPos = E_MsgPos.PlayerTips,
-                        m_Player = m_Player,
-                        m_Text = "你已拥有“虚空”的斗士，无法虚空召唤",
-                    };
-                    SendEventOnlyView(tips);
+                    SendPlayerTips("你已拥有“虚空”的斗士，无法虚空召唤");
                 }
             }
         }
@@ -360,7 +399,9 @@
         /// </summary>
         private E_Player m_QuickReady;
         /// <summary>
-        /// Holds the player whose turn it is; only an EndAct from this player is accepted.
+        /// Holds the player whose turn it is; only an EndAct from this player is accepted. It stays
+        /// E_Player.Null until the handshake starts the first turn and never returns to it, so it
+        /// also tells whether the match has started.
         /// </summary>
         private E_Player m_Act;
         protected override void ExecuteEvent(EventData data)
@@ -505,11 +546,14 @@
         /// <summary>
         /// Runs a two-step handshake. The first ReadyOk is recorded and echoed. A ReadyOk from the
         /// other player is echoed, shuffles both Groups and starts the first turn. A repeat from
-        /// the first player does nothing.
+        /// the first player does nothing, and once the first turn has started every further
+        /// ReadyOk is ignored, so the match cannot be shuffled and started twice.
         /// </summary>
         private void ReadyOk(EventData data)
         {
             if (data.m_PlayerAct != E_PlayerAct.ReadyOk || data.m_Player == E_Player.Null) return;
+            // m_Act is set when the first turn starts, so the handshake is already over.
+            if (m_Act != E_Player.Null) return;
             if (m_QuickReady == E_Player.Null)
             {
                 m_QuickReady = data.m_Player;
@@ -538,16 +582,33 @@
         }
         /// <summary>
         /// Only the current player can end the turn. ActEnd is sent for them, then m_Act passes to
-        /// the opponent and ActAgain starts the opponent's turn.
+        /// the opponent and ActAgain starts the opponent's turn. An EndAct before the first turn
+        /// has started, or from the other player, changes nothing and is answered with a tip to
+        /// its sender.
         /// </summary>
         private void ActEnd(EventData data)
         {
-            if (data.JudgePlayerAct(E_PlayerAct.EndAct, m_Act))
-            {
-                SendNormalEvent(E_GameEvent.ActEnd, m_Act);
-                m_Act = GetInversePlayer(m_Act);
-                SendNormalEvent(E_GameEvent.ActAgain, m_Act);
-            }
+            if (data.m_PlayerAct != E_PlayerAct.EndAct || data.m_Player == E_Player.Null) return;
+            if (m_Act == E_Player.Null)
+            {
+                SendPlayerTips(data.m_Player, "对局尚未开始，无法结束回合");
+                return;
+            }
+            if (data.m_Player != m_Act)
+            {
+                SendPlayerTips(data.m_Player, "现在不是你的回合，无法结束回合");
+                return;
+            }
+            SendNormalEvent(E_GameEvent.ActEnd, m_Act);
+            m_Act = GetInversePlayer(m_Act);
+            SendNormalEvent(E_GameEvent.ActAgain, m_Act);
+        }
+        /// <summary>
+        /// Shows a tip to the given player only.
+        /// </summary>
+        private void SendPlayerTips(E_Player player, string text)
+        {
+            SendEventOnlyView(new EventData() { m_MsgPos = E_MsgPos.PlayerTips, m_Player = player, m_Text = text });
         }
     }
 }
